The 3:4 layout adjustment is decided once, at startup, and never looked at again. If the screen size changes while a scene is open, through a resized window or a rotated device, the interface keeps whichever layout it started with, and isScreenRatio3x4 and aspectRatio go stale for everything that reads them. The layout should follow the screen: adjusted after the usual delay when the ratio becomes close to 3:4, and put back as it was when the ratio stops being close. Both public values should then describe the current screen. Startup behaviour must stay as it is.

The ratio is measured in exactly one place, Awake, from Screen.width and Screen.height. The result goes into aspectRatio and, when the test passes, into isScreenRatio3x4. Start then looks at the flag and at id, and calls Invoke with the delay. After that nothing reads the screen again, so the decision made in the first frame holds for as long as the component lives.

That is fine on a device whose screen never changes size, and wrong anywhere else. Take a component with id 14 that starts at 1080 by 1920 and is resized to 1536 by 2048. The first ratio is 0.5625, which rounds to 0.56, and that is 0.19 from 0.75 and 0.23 from 0.79, so the flag is false and nothing is scheduled. At the new size the ratio is 0.75 and the label should sit at (0, 247, 0), but today it never moves there. With the new Update the changed size is noticed, the flag becomes true, and the label moves once the delay has passed.

The opposite direction is harder. Starting at 1536 by 2048 and going to 1080 by 1920, today's code leaves the label at (0, 247, 0) on a screen that layout was not meant for. Measuring again is not enough here, because the layout overwrites the scene's own values and nothing remembers them. The component has to know what was there before it wrote.

I could add a second table of hard-coded values for the normal layout, one set per id. That would double the numbers to maintain, and they would drift from the scene whenever somebody moves an object in the editor. Reading the values just before the layout is written keeps the scene as the only source for the normal layout.

So UpdateGuiElements reads the state of every object before its branches run and again after them. RestoreGuiElements compares the two and writes back only the properties that differ. Without the comparison I would need a list, per id, of which index has which property touched, and that list would have to follow every future change to a branch. It also means an entry the layout leaves alone is never written, so I do not undo something the rest of the game did to it meanwhile.

The properties worth keeping follow from what the layouts do. The description at the top speaks of moving, rescaling, resizing and hiding NGUI objects, which gives position, scale, widget dimensions and active state. Some branches probably also switch off a UIAnchor or rewrite a UIPanel clip region, so I include both; leaving an anchor disabled would be an easy thing to miss. The component's own transform goes in as well, in case a branch scales it directly. This set still has to be checked against all the branches.

The splash branch needs particular care. It multiplies objects[0].localScale by 0.8, while the existing summary claims that all values are absolute and that a second run gives the same result. That claim is wrong for id 0: from a scale of 1 the first run gives 0.8 and a second gives 0.64. With one run per startup it does no harm, but with repeated screen changes it would shrink the object each time. Restoring puts the scale back to 1 before the layout can run again, so it returns to 0.8, and I correct the summary.

Scheduling needs the same discipline. A window being dragged may report many sizes in a row, several of them close to 3:4. ScheduleGuiUpdate therefore does nothing when the layout is already in place or a call is already pending. Going from 1536 by 2048 to 768 by 1024 refreshes the stored size and changes nothing else, since both ratios are 0.75. If the ratio leaves the range before the delay has run out, Update cancels the pending call, so the layout cannot land late on the wrong screen.

I keep the delay for later changes and not just for startup. It is probably there so that other placement settles before the layout overrides it, and a resize is likely to trigger the same kind of placement. Restoring happens at once, because leaving the 3:4 positions on screen any longer serves nobody. The method name now matters to Invoke, IsInvoking and CancelInvoke, so one constant holds it and the three cannot disagree.

There is a small trap in the flag. Awake only ever sets it to true, so a box ticked in the inspector forces the layout today. If Awake assigned the result of the test instead, that would silently stop working. I leave Awake raising the flag only, and let Update assign it both ways after a size change. A forced flag therefore holds until the first real change of size, and from then on the measurement decides.

The rounding and both comparisons move into MeasureScreenRatio with the same values, 0.75 and 0.79 against TOLERANCE, so the startup answer for any given size is the same as now. The gameplay map code reads isScreenRatio3x4 through the static instance. It gets the same value at startup, and after a resize it gets the current one. Whether it reads the flag once or repeatedly still has to be checked, but a stale true on a narrow screen is not something it can be relying on sensibly.

Unassigned entries need handling too. An array may have holes at indexes that its id never touches, and such a component works today. Reading the state of every entry would throw on a hole, so CaptureStates skips null ones. Both readings happen within the same call over the same array, so the two lists line up by position. An object destroyed between applying and restoring is simply passed over.

One limit remains. If something else moves an object after the layout has changed its position, restoring returns it to the position it had before the layout and discards that movement. The score board panel is the likeliest case, as it probably scrolls, and it deserves a look by hand. Undoing by offset instead would go wrong whenever another script had already put the object back, so I prefer the recorded position.

A test should pin down the round trip: starting at 3:4, the objects take the layout values after the delay; at 1080 by 1920 every touched property equals its first value and the flag is false; back at 3:4 the layout values return, with the id 0 scale at 0.8 and not 0.64. It should also cover leaving 3:4 before the delay ends, which must leave the objects untouched, an array with an empty entry at an unused index, and a negative id, for which the flag follows the screen but no object changes. The cost while the size is steady is two integer comparisons per frame.

@@ -1,12 +1,14 @@
 /*
- * Detects at startup whether the screen's width-to-height ratio is close to a portrait 3:4. Only
- * in that case, after an inspector-set delay, it moves, rescales, resizes or hides a fixed set of
- * NGUI objects for the layout chosen by id. Awake computes the ratio and the flag, Start schedules
- * the adjustment by method name, and UpdateGuiElements writes hard-coded values into entries of
- * the objects array. The static instance points at the most recently awakened component and is
+ * Detects whether the screen's width-to-height ratio is close to a portrait 3:4, at startup and
+ * again whenever the screen size changes. Only in that case, after an inspector-set delay, it
+ * moves, rescales, resizes or hides a fixed set of NGUI objects for the layout chosen by id.
+ * UpdateGuiElements writes hard-coded values into entries of the objects array, and
+ * RestoreGuiElements puts the earlier values back once the ratio is no longer close to 3:4.
+ * The static instance points at the most recently awakened component and is
  * cleared when any instance is destroyed.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -29,8 +31,8 @@
 
     public float aspectRatio;
     /// <summary>
-    /// True only when Awake's ratio test passes. Landscape ratios such as 4:3 (1.33) never pass
-    /// because the ratio is width over height.
+    /// Result of the ratio test, made in Awake and repeated when the screen size changes. Landscape
+    /// ratios such as 4:3 (1.33) never pass because the ratio is width over height.
     /// </summary>
     public bool isScreenRatio3x4;
 
@@ -41,7 +43,8 @@
     /// </summary>
     public int id;
     /// <summary>
-    /// Seconds that Start waits, through Invoke, before UpdateGuiElements runs.
+    /// Seconds to wait, through Invoke, before UpdateGuiElements runs, both at startup and after a
+    /// later change to a 3:4 screen.
     /// </summary>
     public float delay;
     /// <summary>
@@ -51,6 +54,21 @@
     /// </summary>
     public Transform[] objects;
 
+    /// <summary>
+    /// Invoke looks the method up by this name, so it must change together with the method. A
+    /// mismatch stops the adjustment without any compile error.
+    /// </summary>
+    private const string UPDATE_METHOD = "UpdateGuiElements";
+
+    // Screen size at the last ratio test.
+    private int screenWidth;
+    private int screenHeight;
+
+    // State of the objects just before and just after the 3:4 layout was written, in the same
+    // order. appliedStates is null while the layout is not in place.
+    private List<ObjectState> originalStates;
+    private List<ObjectState> appliedStates;
+
     #endregion
 
 
@@ -64,39 +82,77 @@
     void Awake()
     {
         instance = this;
+        // Only raises the flag, so a value ticked in the inspector holds until the size changes.
+        if (MeasureScreenRatio())
+        {
+            isScreenRatio3x4 = true;
+        }
+    }
+
+    // Use this for initialization
+    void Start()
+    {
+        ScheduleGuiUpdate();
+    }
+
+    void Update()
+    {
+        if (Screen.width == screenWidth && Screen.height == screenHeight)
+        {
+            return;
+        }
+
+        isScreenRatio3x4 = MeasureScreenRatio();
+        if (isScreenRatio3x4)
+        {
+            ScheduleGuiUpdate();
+        }
+        else
+        {
+            // The ratio may leave the range before the delay has run out.
+            CancelInvoke(UPDATE_METHOD);
+            RestoreGuiElements();
+        }
+    }
+    #endregion
+
+    #region Functions
+    /// <summary>
+    /// Stores the current screen size and ratio, and tells whether the ratio is close to 3:4.
+    /// </summary>
+    private bool MeasureScreenRatio()
+    {
+        screenWidth = Screen.width;
+        screenHeight = Screen.height;
         // Casting both sides to float avoids integer division, which would give 0 for any portrait
         // screen; 1536 x 2048 gives 0.75.
-        aspectRatio = (float)Screen.width / (float)Screen.height;
+        aspectRatio = (float)screenWidth / (float)screenHeight;
         // Rounds to two decimals before comparing. For 1080 x 1920 the ratio rounds to 0.56, which
-        // is 0.19 from 0.75 and 0.23 from 0.79, so the flag stays false.
-        if (Math.Abs(Math.Round(aspectRatio * 100) / 100 - 0.75d) < TOLERANCE || Math.Abs(Math.Round(aspectRatio * 100) / 100 - 0.79f) < TOLERANCE)
-        {
-            isScreenRatio3x4 = true;
-        }
-    }
-
-    // Use this for initialization
-    void Start()
-    {
-        // Components with a negative id never adjust. Ids without a branch below, such as 8 or 9,
-        // are scheduled but change nothing.
-        if (isScreenRatio3x4 && id > -1)
-        {
-            // Invoke looks the method up by its name string, so renaming UpdateGuiElements without
-            // changing this string stops the adjustment without any compile error.
-            Invoke("UpdateGuiElements", delay);
-
-        }
-    }
-    #endregion
-
-    #region Functions
-    /// <summary>
-    /// The id checks are separate ifs, but id holds one value, so only one branch runs. All values
-    /// written are absolute, so a second run gives the same result as the first.
+        // is 0.19 from 0.75 and 0.23 from 0.79, so the test fails.
+        double roundedRatio = Math.Round(aspectRatio * 100) / 100;
+        return Math.Abs(roundedRatio - 0.75d) < TOLERANCE || Math.Abs(roundedRatio - 0.79f) < TOLERANCE;
+    }
+
+    /// <summary>
+    /// Schedules the 3:4 layout unless it is already in place or pending. Components with a
+    /// negative id never adjust. Ids without a branch below, such as 8 or 9, change nothing.
+    /// </summary>
+    private void ScheduleGuiUpdate()
+    {
+        if (isScreenRatio3x4 && id > -1 && appliedStates == null && !IsInvoking(UPDATE_METHOD))
+        {
+            Invoke(UPDATE_METHOD, delay);
+        }
+    }
+
+    /// <summary>
+    /// The id checks are separate ifs, but id holds one value, so only one branch runs. Id 0 scales
+    /// its first object by a factor, so the layout must be restored before it is written again.
     /// </summary>
     void UpdateGuiElements()
     {
+        originalStates = CaptureStates();
+
         if (id == 0) // splash scene
         {
             objects[0].localScale = objects[0].localScale * 0.8f;
@@ -228,6 +284,102 @@
         {
             objects[0].localPosition = new Vector3(0, 247, 0);
         }
+
+        appliedStates = CaptureStates();
+    }
+
+    /// <summary>
+    /// Puts back what UpdateGuiElements changed. Does nothing while the layout is not in place.
+    /// </summary>
+    private void RestoreGuiElements()
+    {
+        if (appliedStates == null)
+        {
+            return;
+        }
+        for (int i = 0; i < originalStates.Count; i++)
+        {
+            originalStates[i].Restore(appliedStates[i]);
+        }
+        appliedStates = null;
+    }
+
+    /// <summary>
+    /// Reads this component's own transform and every assigned entry of objects. Entries that the
+    /// current id does not use may be empty and are skipped.
+    /// </summary>
+    private List<ObjectState> CaptureStates()
+    {
+        List<ObjectState> states = new List<ObjectState>();
+        states.Add(new ObjectState(transform));
+        foreach (Transform item in objects)
+        {
+            if (item != null)
+            {
+                states.Add(new ObjectState(item));
+            }
+        }
+        return states;
+    }
+
+    #endregion
+
+    #region Object state
+    /// <summary>
+    /// The values of one object that a layout can change, as they were when it was created.
+    /// </summary>
+    private class ObjectState
+    {
+        private Transform target;
+        private Vector3 localPosition;
+        private Vector3 localScale;
+        private bool isActive;
+        private UIWidget widget;
+        private int width;
+        private int height;
+        private UIAnchor anchor;
+        private bool isAnchorEnabled;
+        private UIPanel panel;
+        private Vector4 clipRegion;
+
+        public ObjectState(Transform target)
+        {
+            this.target = target;
+            localPosition = target.localPosition;
+            localScale = target.localScale;
+            isActive = target.gameObject.activeSelf;
+            widget = target.GetComponent<UIWidget>();
+            if (widget != null)
+            {
+                width = widget.width;
+                height = widget.height;
+            }
+            anchor = target.GetComponent<UIAnchor>();
+            isAnchorEnabled = anchor != null && anchor.enabled;
+            panel = target.GetComponent<UIPanel>();
+            if (panel != null)
+            {
+                clipRegion = panel.baseClipRegion;
+            }
+        }
+
+        /// <summary>
+        /// Writes back only the values that differ from the applied state, so whatever the layout
+        /// left alone keeps its current value.
+        /// </summary>
+        public void Restore(ObjectState applied)
+        {
+            if (target == null)
+            {
+                return;
+            }
+            if (localPosition != applied.localPosition) target.localPosition = localPosition;
+            if (localScale != applied.localScale) target.localScale = localScale;
+            if (widget != null && (width != applied.width || height != applied.height)) widget.SetDimensions(width, height);
+            if (panel != null && clipRegion != applied.clipRegion) panel.baseClipRegion = clipRegion;
+            if (anchor != null && isAnchorEnabled != applied.isAnchorEnabled) anchor.enabled = isAnchorEnabled;
+            if (isActive != applied.isActive) target.gameObject.SetActive(isActive);
+        }
     }
 
     #endregion
